When Install fails, callers only get false, and the reason the ADB service gave for the failure is lost. If the service has no error text of its own, GetError should name the package and the install state, so that failures can be diagnosed. Existing error text should still come back unchanged.

Install compares the service's INSTALL_STATE with SUCCESS and returns only the bool, so the state is gone once the method returns. GetError passes on mAdb.Error and knows nothing about that state. If the service reports a failure only through its return value and leaves Error empty, a caller has no way to learn what went wrong.

The signature of Install has to stay, because callers rely on the bool. GetError is already the place to ask for a reason, so I keep the failure as text in the manager and let GetError fall back to it. I considered always appending the state to the service's text, but that would alter messages callers get today and could attach an old install failure to the error of a later operation. Falling back only when Error is null or empty avoids both.

Take Install("app.apk", true, false) with a state other than SUCCESS and an empty Error. Today the call returns false and GetError returns the empty string. Afterwards the call still returns false, but GetError returns "Install of app.apk failed: " followed by the state, which is probably an enum and so prints its member name. If Error holds "device offline", GetError returns exactly that in both cases. After a successful install with an empty Error, the result is the same empty value as now.

The stored text must not outlive the next installation, so both Install and BeginInstall clear it before calling the service. That also covers a service call that throws. Other operations do not clear it, which is why the message names the install and the package. The text belongs to one manager object, and ConnectionMgr creates two of them, so GetError has to be asked on the object that ran Install. Tests should pin down the fallback, the precedence of the service's text, and the clearing by both install methods. It still has to be checked that no caller treats an empty GetError after a failed install as a special case.

@@ -3,7 +3,8 @@
  * ADB without using AdbService directly. The constructor takes AdbService.Instance, and every
  * method then forwards its arguments to that object and returns its answer. Only a few methods
  * reshape the call: Install turns the service's install state into a bool, Execute and PreHeatAdb
- * pass a fixed flag, and PreHeatAdb also fixes the command.
+ * pass a fixed flag, and PreHeatAdb also fixes the command. GetError falls back to the state of a
+ * failed Install when the service has no error text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,25 @@
             return mAdb.GetAvailableDevices();
         }
 
+        // Describes the last failed Install; null if there is none.
+        private string mInstallError;
+
         public bool Install(string pkg, bool overwrite, bool isToSdcard)
         {
-            // Any INSTALL_STATE other than SUCCESS becomes false, so the return value cannot tell
-            // callers which failure occurred.
-            return mAdb.Install(pkg, overwrite, isToSdcard) == INSTALL_STATE.SUCCESS;
+            // Any INSTALL_STATE other than SUCCESS becomes false, so the state is kept as text
+            // for GetError to tell callers which failure occurred.
+            mInstallError = null;
+            INSTALL_STATE state = mAdb.Install(pkg, overwrite, isToSdcard);
+            if (state != INSTALL_STATE.SUCCESS)
+            {
+                mInstallError = string.Format("Install of {0} failed: {1}", pkg, state);
+            }
+            return state == INSTALL_STATE.SUCCESS;
         }
 
         public bool BeginInstall(string pkg, bool overwrite, bool isToSdcard, EventHandler<InstallResult> handler)
         {
+            mInstallError = null;
             return mAdb.BeginInstall(pkg, overwrite, isToSdcard, handler);
         }
 
@@ -86,7 +97,9 @@
 
         public string GetError()
         {
-            return mAdb.Error;
+            // The service's own text wins; the install failure only fills in when there is none.
+            string error = mAdb.Error;
+            return string.IsNullOrEmpty(error) && mInstallError != null ? mInstallError : error;
         }
 
         public bool SetWorkDevice(string device)
